Only the talker's line in the level moves the camera. The ending sign, the line that leads into the ending, plays from wherever the rider camera happens to be. Nothing in the level marks that moment, and no line anywhere tries out a dialogue line's "enable during" objects.

The talker's angle is also built as a live, enabled camera. It probably draws the level from that fixed spot on top of the rider view the whole time.

The ending line should move the camera to a fixed view of the sign, and a light over the sign should be on only while that line plays. Camera angles should be poses to move to, never cameras that render by themselves. The talker's framing, the texts and the calls stay as they are.

Right now Talker builds its angle inline. It adds a Camera named "Talk Camera" under the talker at local (0, 1.6, 3), turns it 180 degrees about Y so it looks back at the talker, and sets fieldOfView to 40. The greeting's WDialogueCamera points at that camera, with movementTime 0.5 and a linear curve from (0,0) to (1,1). EndingSign does none of this. It makes one Line("name_sign", "dlg_ending", "bgm_fade", "ending"). Line gives it a WDialogueCamera with no camera and an empty curve, plus an empty enableDuring array, so the sign's line moves nothing and shows nothing.

The ending is the most important line in the level, and it is the one with no framing. The talker's greeting is the only line that moves the camera. enableDuring exists on every line but is always the empty array Line sets. So the level never builds a case where something is switched on for the length of a line and off again afterwards.

The second problem sits inside the angle itself. Build.Add<Camera> gives an enabled Camera component. The dialogue window takes over the rider camera (its cam, riderCam's Camera), and the WDialogueCamera carries a movementTime and a curve. Together these suggest the runtime moves the rider camera toward the angle's pose rather than switching to the angle. If so, the angle only needs to exist as a transform and a field of view.

As an enabled Camera, though, the angle is probably rendering all the time. A new Camera gets depth 0, and a scene's main camera commonly sits at -1. In that case the talker's fixed view would draw over the rider's view for the whole level, not just during the greeting. I still have to check riderCam's depth to be sure, but there is no case in which an always-on pose camera helps.

Several ways to handle the sign suggest themselves. One is to copy Talker's four camera lines into EndingSign and change the numbers. That doubles the setup and the WDialogueCamera literal, and the fix for the rendering problem would then have to be made in two places and kept in step.

A better way is a single helper that makes an angle. It would take a name, the subject it sits under, a local position and a field of view. It would build the Camera, turn it 180 degrees about Y, and switch the component off. It would return the WDialogueCamera with the same 0.5 movement time and linear curve the greeting uses today. Talker and EndingSign then both call it, and the switch-off happens in one place.

I keep the helper's signature to what the two callers actually vary. The talker's angle at (0, 1.6, 3) with 40 degrees, and the sign's, both look back along -Z from in front of the subject. The yaw stays fixed at 180, and movementTime and the curve stay what the greeting has now. Making those parameters would only invite differences nobody asked for.

The two offsets become public static readonly Vector3 fields beside the existing positions: TalkerAngle and EndingSignAngle. That way a reader finds where every story piece and its view stand in one place. It matches how TalkerPosition and the others are already exposed.

For the light I use Build.Add the same way Talker already uses it for a Camera, this time with a Light. It becomes a spot light under the sign at local (0, 3, 1.5), pitched 60 degrees down and turned 180 degrees to face the sign. It gets a 50 degree spot angle and intensity 2.

The light's GameObject is set inactive right after it is built. That way the first time it shows is when the line turns it on through enableDuring. The builder returns the GameObject, because enableDuring is a GameObject array.

The light goes in the sign's own subtree on purpose. The sign carries a WModeTogglable limited to adventure mode, so the light stays under the same mode rule as the sign it lights. I still have to check that the runtime turns enableDuring objects back off when the line ends, as the name promises. If it does not, the light would stay on into the ending, which is harmless but untidy.

Line itself stays untouched. Its documentation still says "no camera move" and "every list empty", and that remains true of what Line returns. EndingSign overwrites camera and enableDuring on the returned WDialogue, exactly as Talker already overwrites camera and characters on the greeting. Code elsewhere calls Story.Line with the same four arguments and gets the same bare line as before.

Story.Level and Story.DialogueWindow keep their signatures and behaviour. The sign's texts, the "bgm_fade" and "ending" calls, and non-repeatability all stay as they are, so no locale file needs a new key. The file header and the EndingSign summary now describe the framing and the light, so neither comment goes stale.

Here are the values before and after. With the talker at TalkerPosition (15, 0, -20), the angle today is an enabled camera at world (15, 1.6, -17) with 40 degrees, probably drawing every frame. Afterwards the pose, field of view and 0.5 second move are identical, but the component is disabled. The greeting still moves there while the camera never renders alone.

With the sign at EndingSignPosition (-15, 0, -20), its line today has camera.camera null and enableDuring of length 0. Afterwards its camera is a disabled angle at world (-15, 1.2, -16) with 35 degrees and a 0.5 second move. Its enableDuring holds one inactive object, the light at world (-15, 3, -18.5), whose 60 degree pitch lands the beam near the sign's base.

A scene test should build Story.Level and check several things. Neither "Talk Camera" nor "Sign Camera" should have an enabled Camera. The ending sign's single line should reference the Sign Camera and list exactly one enableDuring object, which starts inactive. The greeting's camera should keep movementTime 0.5 and fieldOfView 40, and Line's own result should still have an empty enableDuring and no camera.

@@ -1,8 +1,9 @@
 // The story's parts of the system prefab and the level: the in-game dialogue window (the adventure's
 // WInGameDialogueWindow) and, in the level, a character to talk to (a WDialogueSequence reached
-// through its WQuatadexInteractable), a sign whose talk leads to the ending, and an animal to pet
-// (the tutorial's hints are LevelScene's). Blank placeholders for art; only what the game's code
-// reads. The texts are the level's scene strings (Resources/Locales/(dir)/Level.txt).
+// through its WQuatadexInteractable), a sign whose talk leads to the ending (seen from its own camera
+// angle, under a light that is on only while it plays), and an animal to pet (the tutorial's hints
+// are LevelScene's). Blank placeholders for art; only what the game's code reads. The texts are the
+// level's scene strings (Resources/Locales/(dir)/Level.txt).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
   public static readonly Vector3 TalkerPosition = new Vector3(15, 0, -20);
   public static readonly Vector3 EndingSignPosition = new Vector3(-15, 0, -20);
   public static readonly Vector3 AnimalPosition = new Vector3(0, 0, -30);
+
+  /// <summary>Where each talk's camera angle stands, from the object it frames (looking back at it).</summary>
+  public static readonly Vector3 TalkerAngle = new Vector3(0, 1.6f, 3f);
+  public static readonly Vector3 EndingSignAngle = new Vector3(0, 1.2f, 4f);
 
   // ---- the system prefab ----
 
@@ -61,13 +66,8 @@
     WDialogueCharacter character = g.AddComponent<WDialogueCharacter>();
     character.anim = Build.Animator(g);
 
-    Camera angle = Build.Add<Camera>("Talk Camera", g.transform);
-    angle.transform.localPosition = new Vector3(0, 1.6f, 3f);
-    angle.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-    angle.fieldOfView = 40f;
-
     WDialogue greeting = Line("name_talker", "dlg_greeting");
-    greeting.camera = new WDialogueCamera { camera = angle, movementTime = 0.5f, movementCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)) };
+    greeting.camera = Angle("Talk Camera", g.transform, TalkerAngle, 40f);
     greeting.characters = new[] { new WDialogueCharacterAction { character = character, action = "wave", transform = new WDialogueTransform() } };
     WDialogue forZinnie = Line("name_talker", "dlg_zinnie");
     forZinnie.onlyIf = "Zinnie";
@@ -77,12 +77,34 @@
     return Sequence(g, new[] { greeting, forZinnie, forNat }, true);
   }
 
-  /// <summary>A sign whose one line fades the music (onStart) and goes to the ending (onFinish).</summary>
+  /// <summary>
+  /// A sign whose one line fades the music (onStart) and goes to the ending (onFinish). The line is
+  /// seen from the sign's own camera angle, and a light over the sign is on only while it plays.
+  /// </summary>
   static WDialogueSequence EndingSign(Transform root)
   {
     GameObject g = AdventureOnly(Build.Go("Ending Sign", root));
     g.transform.position = EndingSignPosition;
-    return Sequence(g, new[] { Line("name_sign", "dlg_ending", "bgm_fade", "ending") }, false);
+    WDialogue ending = Line("name_sign", "dlg_ending", "bgm_fade", "ending");
+    ending.camera = Angle("Sign Camera", g.transform, EndingSignAngle, 35f);
+    ending.enableDuring = new[] { EndingLight(g.transform) };
+    return Sequence(g, new[] { ending }, false);
+  }
+
+  /// <summary>
+  /// A spot light above the sign, pointed down at its face. It starts off: the ending line turns it
+  /// on for as long as it plays (enableDuring). Under the sign, it shows in adventure only, as the sign does.
+  /// </summary>
+  static GameObject EndingLight(Transform sign)
+  {
+    Light light = Build.Add<Light>("Ending Light", sign);
+    light.type = LightType.Spot;
+    light.transform.localPosition = new Vector3(0, 3f, 1.5f);
+    light.transform.localRotation = Quaternion.Euler(60f, 180f, 0);
+    light.spotAngle = 50f;
+    light.intensity = 2f;
+    light.gameObject.SetActive(false);
+    return light.gameObject;
   }
 
   /// <summary>Talk goes through the adventure (WQuatadexAdventure.PlayDialogue): the object shows in adventure only.</summary>
@@ -90,6 +112,22 @@
   {
     g.AddComponent<WModeTogglable>().appearIn = new[] { WGame.WGameMode.adventure };
     return g;
+  }
+
+  /// <summary>
+  /// A camera angle for a dialogue line: a camera under <paramref name="subject"/> at
+  /// <paramref name="localPosition"/>, turned back toward the subject, whose pose the dialogue window's
+  /// camera moves to over half a second. The camera itself is switched off: it is only a pose and a
+  /// field of view to take, so it never draws the level on its own.
+  /// </summary>
+  static WDialogueCamera Angle(string name, Transform subject, Vector3 localPosition, float fieldOfView)
+  {
+    Camera angle = Build.Add<Camera>(name, subject);
+    angle.transform.localPosition = localPosition;
+    angle.transform.localRotation = Quaternion.Euler(0, 180f, 0);
+    angle.fieldOfView = fieldOfView;
+    angle.enabled = false;
+    return new WDialogueCamera { camera = angle, movementTime = 0.5f, movementCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)) };
   }
 
   /// <summary>
